The line property component accepts any text for MATX and SVAL, although its own input descriptions list the only accepted values: A, I, IX, Y or WX for MATX, and TOP, BOT, LFT or RHT for SVAL. A typo or lower-case entry goes straight to the section allocator. When the allocator then fails, the component produces no output and gives no message, so the user cannot tell what went wrong. Wrong MATX or explicit SVAL values should be rejected with a clear error listing the accepted values. Case and surrounding spaces should not matter. A failed allocation should show a warning.

Today `SolveInstance` reads the name, description and MATX. If any of the three is missing it does nothing. When SVAL is absent it falls back to the description text. It converts the optional geometry and hands everything to `ggGHUtil.allocateSection`. The MATX string is passed exactly as typed, and so is an explicitly connected SVAL. No check is made against the values the input descriptions document. If the allocator returns null, the method simply returns. The canvas shows a component with an empty output and no runtime message.

That is the gap. The descriptions "Matrix (one of, A, I, IX, Y or WX)" and "Side Value of MATX (one of, TOP, BOT, LFT or RHT)" state a closed set of values, but nothing enforces it. The allocator is probably strict about these codes, since they select a section property. An entry such as "ix", or " TOP" with a stray space from a panel, most likely ends in a null section. The user then sees nothing. The component already knows the legal values, so it is the right place to check them and say so plainly.

I will keep the two accepted sets as static readonly arrays on the class, in the order the descriptions list them. One small static helper matches a value against an array. It trims the input, compares with `StringComparison.OrdinalIgnoreCase`, and returns the array's own spelling, or null when nothing matches. Returning the canonical spelling does two jobs at once. It validates the value and it normalises it, so the allocator always receives a checked value as an upper-case code with no whitespace. I prefer this to calling `ToUpperInvariant` on the raw string. An upper-cased but illegal value would still go to the allocator, and the error message would still need the list anyway. `string.Join` over the same array builds the message, so the check and the message take the accepted values from one place.

The MATX check comes right after the three required inputs are read and before anything else. On a mismatch the component adds a runtime error naming the accepted values and the value it got, then returns. Nothing has been allocated, so `mExistData` gets no entry and `ClearData` has nothing extra to release. This keeps the existing pairing of allocation and release intact.

SVAL needs more care because of the fallback. When input 3 is not connected, the description text is used as the side value. The description is free text, so it would almost never pass a check, and validating it would break every existing definition that leaves SVAL empty. I therefore check only a value that actually came from input 3. The fallback path stays exactly as it is, and I extend its comment to say that the fallback is not checked. An explicit SVAL that does not match gets the same kind of error and early return as MATX.

For the failed-allocation branch I keep the return and its position before `mExistData.Add`. The branch now adds a warning that includes the section name, so the user knows the inputs were accepted but no section was created. It is a warning rather than an error because the inputs themselves passed validation. The cause lies in the allocator, probably the profile geometry or a duplicate name. The comment above that branch has to mention the warning, or it would describe only half of what happens. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports. The base class is probably a `GH_Component`, as the parameter manager types suggest, so no new import is needed.

Two examples show the difference. With MATX "ix", SVAL unconnected and description "Beam", the allocator today receives "ix" with side value "Beam". After the change it receives "IX" with side value "Beam", and the section is created as before if the allocator accepted the upper-case code. With MATX "Q" and SVAL "top", today both strings go through unchanged and the output is probably empty with no explanation. After the change the component stops at MATX. It shows an error listing A, I, IX, Y, WX together with 'Q', and never calls the allocator. If MATX were "A" instead, SVAL "top" would become "TOP".

Edge cases include an empty MATX string, which now fails the check with an error where before it was passed through. There is also a value with inner spaces such as "W X", which is rejected because only surrounding whitespace is trimmed. A null value cannot reach the helper from `GetData` on success, but the helper returns null for it anyway rather than throwing. The constructor, `ClearData` and the output parameter are untouched, so the existing test that constructs the component and calls `ClearData` behaves as before.

A test should pin down several cases. Lower-case and padded MATX and SVAL values should reach the allocator in canonical form. An unknown MATX or an unknown explicit SVAL should produce an error, no output and no entry in `mExistData`. A missing SVAL should still pass the description through unchecked. A null allocation should leave a warning and nothing to release.

@@ -16,6 +16,10 @@
 		public seldaFenCreateLineProperty(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
+		// Values accepted for the MATX and SVAL inputs, as listed in their input descriptions.
+		private static readonly string[] sAcceptedMATX = { "A", "I", "IX", "Y", "WX" };
+		private static readonly string[] sAcceptedSVAL = { "TOP", "BOT", "LFT", "RHT" };
+
 		public override void ClearData()
 		{
 			// Clearing the list after releasing means an index is never released twice by a later
@@ -24,6 +28,18 @@
 				ggGHUtil.releaseSectionProperty(i);
 			mExistData.Clear();
 			base.ClearData();
+		}
+		// Returns the accepted spelling of sValue from aAccepted, matching case-insensitively and
+		// ignoring surrounding white space, or null when sValue is not one of them.
+		private static string matchAccepted(string sValue, string[] aAccepted)
+		{
+			if (sValue == null)
+				return null;
+			string sTrim = sValue.Trim();
+			foreach (string s in aAccepted)
+				if (string.Equals(s, sTrim, StringComparison.OrdinalIgnoreCase))
+					return s;
+			return null;
 		}
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
@@ -48,19 +64,40 @@
 			// set.
 			if (DA.GetData(0, ref sName) && DA.GetData(1, ref sDescr) && DA.GetData(2, ref sMATX))
 			{
-				// Without SVAL, the description text is passed as the side value.
+				string sMatched = matchAccepted(sMATX, sAcceptedMATX);
+				if (sMatched == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MATX must be one of " + string.Join(", ", sAcceptedMATX) + "; got '" + sMATX + "'");
+					return;
+				}
+				sMATX = sMatched;
+				// Without SVAL, the description text is passed as the side value and is not
+				// checked against the accepted SVAL values.
 				if(!DA.GetData(3, ref sSVAL))
 					sSVAL = sDescr;
+				else
+				{
+					sMatched = matchAccepted(sSVAL, sAcceptedSVAL);
+					if (sMatched == null)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SVAL must be one of " + string.Join(", ", sAcceptedSVAL) + "; got '" + sSVAL + "'");
+						return;
+					}
+					sSVAL = sMatched;
+				}
 				Grasshopper.Kernel.Types.IGH_Goo profile = null;
 				ZenviNia.Structure.Props.StructBaseProperties prof = null;
 				// Without geometry, prof stays null and allocateSection receives null.
 				if (DA.GetData(4, ref profile))
 					prof = GH_StructProfileShape.convert(profile);
 				ZenviNia.Structure.Props.StructPropSec section = ggGHUtil.allocateSection(sSVAL, sDescr, sMATX, sName, prof);
-				// A failed allocation returns before recording an index, so ClearData has nothing
-				// to release for it.
+				// A failed allocation reports a warning and returns before recording an index, so
+				// ClearData has nothing to release for it.
 				if (section == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Section could not be allocated for '" + sName + "'");
 					return;
+				}
 				GH_StructSectionProperty res = new GH_StructSectionProperty(section);
 				mExistData.Add(section.Index);
 				DA.SetData(0, res);
